A motion started with Go does not always end exactly on its target. Each step lerps between the start and the target by the current normalized time, and when the clip finishes the transform simply stays wherever the last step left it. With a FinishTime below 1 it always stops short. Subclasses that need the character to land precisely on the cell have no way to ask for that. Add an opt-in way for a motion to finish exactly on its target. Motions that do not opt in must keep today's behaviour, including stopping short on purpose.

Today `MoveNext` has two branches. While the base enumerator keeps going, the transform is set to `Vector2.Lerp(startPosition, endPosition, currentNormalizedTime)`. When the base enumerator reports that it is finished, the only thing that happens is the facing fix-up: if the Animator's `shadowType` is `Add`, the x scale is made positive. The position is never touched in that branch. So the final resting place is whatever the last lerp produced. The comment next to the lerp already admits that a FinishTime below 1 leaves the transform short of the target.

That is the gap. A motion whose last step ran at a normalized time below 1 leaves the character slightly off the cell it was sent to, and the next motion starts from that slightly wrong point. Callers pass `cell.transform.position + cell.offset` as the target. They clearly mean a specific spot, so some motions will want a guarantee of landing on it.

I want this to be an option rather than a change of behaviour. The existing comment treats stopping short under a FinishTime below 1 as something that can be intended. For example, an animation might be meant to cover only part of the way. Forcing every motion to snap would silently change where those end up. The class already has the right pattern for this: `ChangeDirection` is a protected auto-property that the constructor sets and subclasses may set. I add a sibling protected property, `SnapToEnd`, set explicitly to false in the constructor next to `ChangeDirection = true`, so the defaults sit side by side. A parameter on `Go` would also work, but it would push a per-motion concern onto every caller. Whether a motion should land exactly is a property of the motion type, not of a single call.

When `SnapToEnd` is on, the finished branch assigns `transform.position = endPosition` before the shadow-type facing check. The two are independent: one sets position, the other sets scale, so their order does not matter. Assigning a `Vector2` to `transform.position` zeroes z. The lerp line already does exactly that on every step, so snapping introduces no new z behaviour. `endPosition` is stored in `Go` before `Animate` is called. So even if the finished branch were somehow reached with the stored target but without further lerp steps, the snap still goes to the right place. Running the finished branch more than once would also be harmless, because writing the same position twice is idempotent.

Take a worked example with start (0,0) and end (4,2). Suppose the last step before the base enumerator reports completion has a normalized time of 0.75. Today the transform rests at (3,1.5) and stays there. With `SnapToEnd` off, that is still the result. With `SnapToEnd` on, the lerp step still produces (3,1.5), and the finished branch then moves the transform to (4,2). For a purely vertical move from (1,0) to (1,3) under the same timing, it ends at (1,2.25) without snapping and at (1,3) with it. The facing is untouched in both cases, because equal x values leave the scale alone in `Initialize`.

Nothing outside the class needs to change. `Go` keeps its signature, so the call in the player controller compiles and behaves as before. `DeadAnimation`, `DownMotion`, `HorizontalMotion` and `UpMotion` inherit the default of false, so they keep their current end positions until a maintainer opts one of them in by setting the property in its constructor.

Two comments become incomplete and need updating. The file header describes what happens "at the end", and that must now mention the optional snap. The comment by the lerp says the transform stops short with a FinishTime below 1, which now holds only when snapping is off. I also document on the property itself that it is off by default and why.

A test should drive a small subclass with `SnapToEnd` set to true through to completion, and assert that the final position equals the target exactly even when the last normalized time is below 1. A second test with the default should assert that the position equals the last lerp value. A third test should check that an `Add` shadow type still flips the scale to positive when snapping is on.

@@ -2,8 +2,8 @@
  * Adds movement to the clip enumerator. Go stores a target and shadow type, sets the Animator's
  * shadowType to Reset and calls Animate. On the first step, Initialize applies the stored shadow
  * type, records the start position and, when ChangeDirection is on, flips the x scale toward the
- * target. Each later step lerps toward the target; at the end, an Add shadow type turns the sprite
- * to face right.
+ * target. Each later step lerps toward the target; at the end, SnapToEnd (off by default) places the
+ * transform exactly on the target, and an Add shadow type turns the sprite to face right.
  */
 using UnityEngine;
 
@@ -22,6 +22,7 @@
             animationCurve)
         {
             ChangeDirection = true;
+            SnapToEnd = false;
         }
 
         public void Go(Vector2 endPosition, ShadowType shadowType)
@@ -35,6 +36,15 @@
         }
 
         protected bool ChangeDirection
+        {
+            get;
+            set;
+        }
+
+        // When set, the transform is placed exactly on the target once the clip finishes, even if
+        // the last lerp step stopped short of it. Off by default so motions that stop short on
+        // purpose keep doing so.
+        protected bool SnapToEnd
         {
             get;
             set;
@@ -65,6 +75,12 @@
         {
             if (!base.MoveNext())
             {
+                if (SnapToEnd)
+                {
+                    // The last lerp step may not reach a normalized time of 1, so put the
+                    // transform on the target explicitly.
+                    transform.position = endPosition;
+                }
                 if (animator.GetInteger("shadowType") == (int)ShadowType.Add)
                 {
                     transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y);
@@ -73,7 +89,7 @@
             }
 
             // Example: start (0,0), end (4,2) and time 0.25 give (1,0.5); with a FinishTime below
-            // 1 the transform stops short of the target.
+            // 1 the transform stops short of the target unless SnapToEnd is set.
             transform.position = Vector2.Lerp(startPosition, endPosition, currentNormalizedTime);
             return true;
         }
